The payment dialog always listens to the card reader and hands any readable swipe to the charge handler, then closes. It does this even when the course shows no swipe option: FirstPay with manual entry only, AuthorizeNet with only a card-not-present account, or no provider at all. In those cases a swipe should be refused with a short message, and the dialog should stay open so the cashier picks a mode and presses OK.

At construction the window builds its options first and then opens the reader. CardAndSwipePaymentAgentSetup collapses every card option and shows only what the configured provider allows. For FirstPay only RadioButtonFirstPayManual becomes visible. For AuthorizeNet the HID swipe button shows only when ShouldShowAuthorizeNetSwipe is true. For an unknown provider nothing shows and a "Credit card processing is not configured" message appears. OnDataReceived ignores all of this. A swipe with a non-empty Track1 or Track2 goes to CardSwipeDetectedEventHandler and the window closes. So a course that offers no swipe payment can still be charged by swiping, and that path does not match what the cashier sees on screen.

I want to take the rule from the options the setup actually shows, not from the provider enum a second time. After the switch, a private flag is set to true when RadioButtonBasysSwipe, RadioButtonAuthorizeNetHIDSwipe or RadioButtonBluePaySwipe is visible. That way the swipe gate and the buttons cannot drift apart if a case changes later. I leave RadioButtonAuthorizeNetSwipe out, because the switch never shows it. I considered not opening the reader at all when no swipe option is shown. I rejected that because StopSwipeDetection calls m_SCRA.closeDevice() unconditionally on every close, so skipping InitiateCardSwipe would leave m_SCRA null there. Keeping the reader open and refusing in OnDataReceived leaves the reader lifecycle alone.

In OnDataReceived the check goes after CardData is stored, so the comment that CardData keeps the last read even when it is rejected stays true. It comes before the track test, so the message says why the swipe was refused and not "Unknown format of swipe string". Refusal returns without calling the handler or closing, so Result stays Cancel until OK maps a radio button. The flag is set in the constructor before InitiateCardSwipe, so it is ready before any swipe can arrive. The file header says a valid swipe always completes the payment, so I reword it to include the new condition.

Take a course with only FirstPay accounts and a swipe whose Track2 is non-empty. Today the handler receives the card data and the window closes. With the change the cashier sees "Card swipe is not available for this course", the window stays open, and Result is still Cancel. For a course with a Basys account, RadioButtonBasysSwipe is visible, so the same swipe behaves exactly as before. For an AuthorizeNet course with only a CNP account, RadioButtonAuthorizeNetCard shows and the HID swipe stays collapsed, so the swipe is now refused.

A test should set up a course per provider and feed OnDataReceived a card with a non-empty Track2. It should check that the handler fires and the window closes only for Basys, CP AuthorizeNet and BluePay. It should also check that CardData is still filled in when the swipe is refused, and that the flag is set before the reader opens.

@@ -2,9 +2,9 @@
  * Lets the cashier pick how to pay for a charge, and also listens for a card swipe on a USB card
  * reader that can complete the payment without pressing OK. At construction the window collapses
  * every card option and then shows only those that match the payment accounts of the selected
- * course. It then opens the first reader found. A valid swipe is passed to
- * CardSwipeDetectedEventHandler together with the receipt choice, and the window closes; otherwise
- * OK maps the checked radio button to Result.
+ * course. It then opens the first reader found. When one of the shown options is a swipe option, a
+ * valid swipe is passed to CardSwipeDetectedEventHandler together with the receipt choice, and the
+ * window closes; otherwise OK maps the checked radio button to Result.
  */
 namespace POSApp.DialogWindows
 {
@@ -52,6 +52,12 @@
 
 		private CardData cardData;
 
+		/// <summary>
+		/// Set by CardAndSwipePaymentAgentSetup; when false, swipes from the reader are refused with
+		/// a message and the window stays open.
+		/// </summary>
+		private bool isSwipeOptionShown;
+
 		public CardData CardData
 		{
 			get { return cardData; }
@@ -132,6 +138,14 @@
 
 			// Stored before validation, so CardData holds the last read even when it was rejected.
 			this.CardData = cardSwipeData;
+
+			// A swipe is only taken when the configured provider shows a swipe option; otherwise the
+			// cashier has to pick a payment mode and press OK.
+			if (!this.isSwipeOptionShown)
+			{
+				MessageBox.Show("Card swipe is not available for this course");
+				return;
+			}
 
 			// Either a non-empty Track1 or a non-empty Track2 is enough. For example, an empty
 			// Track1 with a non-empty Track2 is accepted, while an empty Track1 and a null Track2
@@ -210,6 +224,12 @@
 					MessageBox.Show("Credit card processing is not configured");
 					break;
 			}
+
+			// Only a visible swipe option lets the reader complete the payment.
+			this.isSwipeOptionShown =
+				this.RadioButtonBasysSwipe.Visibility == Visibility.Visible ||
+				this.RadioButtonAuthorizeNetHIDSwipe.Visibility == Visibility.Visible ||
+				this.RadioButtonBluePaySwipe.Visibility == Visibility.Visible;
 		}
 
 		private PaymentProvider GetConfiguredProvider()
